On the card sale screen, holding a card opens its details, and holding is the natural way to check a card before selling it. When the sale screen opens again, every card already marked for sale is unmarked and the totals are back to zero, so the player has to find and tap them all again.

The marks present when the details were opened should be back, with sale icons, count and points, the next time the sale screen opens. Cards no longer owned, or now placed in a deck, must not come back marked. Marks should return only once per visit to the details.

The loss comes from how the screen starts. `startPhase` calls `updateCardListCtrl`, and the comment right after that call says it has just cleared every selection, so the info panel is filled with 0 points and 0 cards. That is right for a fresh visit, but the start code makes no distinction between a fresh visit and a return from the card details.

The other half is the hold branch in the `receiver`. When `ctrl.isHold` is true it plays a sound, hands the card to `CardDetailPhase.setDetailCard` and calls `manager.changePhase`. Nothing there records what is marked. Once the phase changes, the marks live only in the list controller, and the next start wipes them.

Take a player who has marked cards 11, 12 and 13 and then holds card 14 to look at it. Under the present lines the hold leaves for the details, the next start clears the list, and the panel receives an empty list and a count of 0. With the new lines the hold first stores 11, 12, 13; the next start clears the list as before, marks those three again, and the panel receives three indices and a count of 3. Card 14 stays unmarked, because a hold is not a tap.

The first question is where the marks should wait. An instance field would be the smallest choice, but it only works if the same phase object is started again after the details close. The team menu opens this screen by name through `changePhase`, and whether the manager keeps the object or builds a new one each time still has to be checked. A private static list is right in both cases. It also fits the way the phases already talk to each other: the detail card itself is passed through what looks like a static setter.

There is already a public static, `saleCardList`, sitting in the same section. I leave it alone. It is public, so other code may rely on it, and it holds `CardBag` objects where I only need indices. Keeping bag objects across a phase change would also risk holding stale card data, while an index can be checked against whatever list the screen shows next.

Another route would be to skip the clearing in `updateCardListCtrl` when coming back. I don't want that, because the same method rebuilds the list after a sale, and there the selection has to start empty. A rebuild should stay a full reset, with the restoring done as a separate step that only `startPhase` takes. The sale reply then keeps its present result without needing a flag.

Writing the marks to local data would be wrong for a different reason. They would outlive the session, and a player could open the game the next day with cards lined up for sale. A list in memory is enough for a look at a card.

Time passes while the details are open, so the stored indices can't be trusted blindly. I accept an index only if it is in the card list that was just shown and `isDeckMember` is false for it. The second test is the one the tap branch already uses before it lets a card be marked, so restoring can't mark anything a tap would refuse. If card 12 has joined a deck in the meantime, 11, 12, 13 comes back as 11 and 13 with a count of 2.

The membership test matters for a sale that is still in flight. If a player confirms a sale and then holds a card before the reply arrives, the stored indices are the ones being sold. Should the reply be processed while the details are open, those cards are probably gone from the list at the next start, and the filter drops them. If it comes later, the reply rebuilds the list and clears the marks anyway.

The stored list is swapped for an empty one before the marks are applied, so it is used once. Opening the sale screen a second time without another hold starts empty, as it does today. One consequence I accept: if the player goes from the details to some other screen first, the marks still come back the next time the sale screen opens. This phase has no obvious way to learn the route, and the icons and count make the marks plain to see before anything is confirmed.

I copy the result of `getSelectedCardIdxList` into a new list when storing it. The release branch deselects cards while looping over that same call, which suggests it already returns a fresh list, but the copy makes the stored marks independent of the controller whatever it does.

Marking a card always takes two calls, one to the list controller and one to set the top icon on its panel. That pair is written out in the release branch, in the deselect branch and in the select branch, and restoring would be a fourth copy. If a copy forgot the icon, a card would be sold without looking marked. So I put the pair into one method that takes the index and the wanted state, and the refresh of the info panel into another, and send all these places through them. The sounds, the order of the steps and the deck check in the tap branch stay as they are.

Restoring has to come after `updateCardListCtrl` and before the panel refresh: earlier, and the clearing would wipe it; later, and the panel would show zero beside marked cards. It relies on `getCardPanelCtrl` finding a panel as soon as the list has been initialised. That is probably so, since the release branch asks for the panel of any selected card wherever it sits in the list, but it is worth checking on a long list.

A test can drive this the way the existing ones do, by running `receiver` as a coroutine with a prepared object. It should mark two cards, send a held panel event, run `startPhase` again, and check that both indices are selected and the count is 2. A second start without a hold should give 0. Another case should put one stored card into a deck before the restart and expect only the other to return, and one more should check that a successful sale still leaves nothing marked. Because the store is static, each test that sends a hold should also run a start, or its marks will leak into the next one.

@@ -55,6 +55,13 @@
 
 	public static List<CardBag> saleCardList = null;
 
+	/// <summary>
+	/// Indices of the cards that were marked for sale when a long press opened the card detail
+	/// screen. Static, so that the marks do not depend on this phase object living on meanwhile.
+	/// The next startPhase takes them over and empties the list.
+	/// </summary>
+	private static List<long> keepSaleIdxList = new List<long>();
+
 	// ======================================================
 	// iphase
 
@@ -111,8 +118,11 @@
 
 		// ui初期化
 		updateCardListCtrl(card_list);
-		// updateCardListCtrl has just cleared every selection, so this shows 0 points and 0 cards.
-		mSaleInfoPanelCtrl.update(mCardListCtrl.getSelectedCardIdxList(), mCardListCtrl.selectCardCount);
+		// updateCardListCtrl has just cleared every selection. Marks kept from before a visit to
+		// the card detail screen are put back here; without any, the panel shows 0 points and
+		// 0 cards.
+		restoreSaleSelect(card_list);
+		updateSaleInfo();
 
 		// フッターのボタン表示
 		SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance.playIn();
@@ -260,10 +270,9 @@
 			// Deselects every selected card and clears its sale icon, then refreshes the panel, so
 			// the total and count drop to 0.
 			foreach(long card_idx in mCardListCtrl.getSelectedCardIdxList()) {
-				mCardListCtrl.deselectCard(card_idx);
-				mCardListCtrl.getCardPanelCtrl(card_idx).setTopIcon(CardPanelCtrl.ICON_TYPE.NONE);
-			}
-			mSaleInfoPanelCtrl.update(mCardListCtrl.getSelectedCardIdxList(), mCardListCtrl.selectCardCount);
+				setSaleSelect(card_idx, false);
+			}
+			updateSaleInfo();
 			break;
 		case FriendCardPanelCtrl.EVENT_CARD_PANEL:
 			CardPanelCtrl card_ctrl = obj.GetComponent<CardPanelCtrl>();
@@ -271,22 +280,23 @@
 			// 長押し
 			if(ctrl.isHold) {
 				SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_02);
+				// Keeps the current marks, because the next startPhase clears the selection. The
+				// list is copied so that later changes in the controller do not reach it.
+				keepSaleIdxList = new List<long>(mCardListCtrl.getSelectedCardIdxList());
 				CardDetailPhase.setDetailCard(card_ctrl.cardBag);
 				manager.changePhase(CardDetailPhase.PHASE_NAME);
 			} else {
 				// 選択済みなら解除
 				if(mCardListCtrl.isSelectedCardIdx(panel_card_idx)) {
 					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					mCardListCtrl.deselectCard(panel_card_idx);
-					mCardListCtrl.getCardPanelCtrl(panel_card_idx).setTopIcon(CardPanelCtrl.ICON_TYPE.NONE);
-					mSaleInfoPanelCtrl.update(mCardListCtrl.getSelectedCardIdxList(), mCardListCtrl.selectCardCount);
+					setSaleSelect(panel_card_idx, false);
+					updateSaleInfo();
 				} else
 				// 選択解除済みなら選択
 				if(SingletonMonoBehaviour<DataFrameCtrl>.Instance.isDeckMember(panel_card_idx) == false) {
 					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					mCardListCtrl.selectCard(panel_card_idx);
-					mCardListCtrl.getCardPanelCtrl(panel_card_idx).setTopIcon(CardPanelCtrl.ICON_TYPE.SALE);
-					mSaleInfoPanelCtrl.update(mCardListCtrl.getSelectedCardIdxList(), mCardListCtrl.selectCardCount);
+					setSaleSelect(panel_card_idx, true);
+					updateSaleInfo();
 				} else {
 					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
 				}
@@ -386,6 +396,60 @@
 	}
 
 	/**
+	 * カードの売却選択を切り替える
+	 *
+	 * @param card_idx カードインデックス
+	 * @param is_select 選択するならtrue、解除するならfalse
+	 *
+	 * @return なし
+	 */
+	private void setSaleSelect(long card_idx, bool is_select) {
+		// The selection and the sale icon always change together, so that no card can be sold
+		// without looking marked.
+		if(is_select) {
+			mCardListCtrl.selectCard(card_idx);
+			mCardListCtrl.getCardPanelCtrl(card_idx).setTopIcon(CardPanelCtrl.ICON_TYPE.SALE);
+		} else {
+			mCardListCtrl.deselectCard(card_idx);
+			mCardListCtrl.getCardPanelCtrl(card_idx).setTopIcon(CardPanelCtrl.ICON_TYPE.NONE);
+		}
+	}
+
+	/**
+	 * 売却情報パネルを現在の選択内容で更新
+	 *
+	 * @return なし
+	 */
+	private void updateSaleInfo() {
+		mSaleInfoPanelCtrl.update(mCardListCtrl.getSelectedCardIdxList(), mCardListCtrl.selectCardCount);
+	}
+
+	/**
+	 * カード詳細を開く前の売却選択を復元
+	 *
+	 * @param card_list 表示するカードリスト
+	 *
+	 * @return なし
+	 */
+	private void restoreSaleSelect(List<CardBag> card_list) {
+		// Emptied before use, so the marks come back only once per visit to the detail screen.
+		List<long> restore_idx_list = keepSaleIdxList;
+		keepSaleIdxList = new List<long>();
+
+		foreach(long card_idx in restore_idx_list) {
+			// Skips cards that have left the list or joined a deck in the meantime.
+			bool is_in_list = card_list.FindIndex(
+				delegate(CardBag x) {
+					return x.card_idx == card_idx;
+				}
+			) >= 0;
+			if(is_in_list && SingletonMonoBehaviour<DataFrameCtrl>.Instance.isDeckMember(card_idx) == false) {
+				setSaleSelect(card_idx, true);
+			}
+		}
+	}
+
+	/**
 	 * プレイヤーカード売却リクエスト成功
 	 *
 	 * @param nobj レスポンス
@@ -418,7 +482,7 @@
 			List<CardBag> show_card_list = data_frame_ctrl.getCardList(mSortType);
 			// ui初期化
 			updateCardListCtrl(show_card_list);
-			mSaleInfoPanelCtrl.update(mCardListCtrl.getSelectedCardIdxList(), mCardListCtrl.selectCardCount);
+			updateSaleInfo();
 
 			SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.updateInfo();
 		}
